Once the player reaches the destination in the escape mission, the screen has nothing to say that the mission is done. For the five seconds before the level ends, the HUD falls back to the opening prompts such as "Move to the target!". In that window, the money pickup can even start the police chase again. I want a clear completion banner to show from the moment of arrival until the level ends, with nothing else drawn over it. Designers should be able to set its text, its colour and the wait before the level ends from the inspector.

On arrival, the final phase of OnGUI handles the case where the player is in the car (`!enteringCollider.makeChild`) and within 13 units of `magicEffectDist`. It sets `entering.stopMovement`, sets `GUIManager.missionComplete`, disables `movement` and sets `oneTime` back to true. Then it calls `Invoke("LevelComplete",5.0f)`. Resetting `oneTime` is what stops the arrival block from firing again on the next GUI call. The cost is that every later call goes back into the phase one branch. That branch measures the distance to `magicEffect` again and draws whichever opening prompt fits.

The comment next to that reset already admits the arrival block "does not run again unless the phase one trigger fires once more". Phase one is still live, though. If `makeChild` is true and the player is within 2.6 units of the money marker, it shows the timer object again, re-enables `MovePolice` and the spawner, restarts distance measuring and writes the "Counter" pref. That would be a whole second chase starting while the level is trying to end.

Here is a concrete case. The player stays in the car and drives to 12 units from the destination. The arrival block fires. On the next call, `oneTime` is true. Say the player is 40 units from the old money spot. Then `distance>30.0f` holds, `makeChild` is false, and "Move to the target!" is drawn for the whole delay. The completed mission is announced with an instruction to go somewhere. With the new lines, the same arrival sets a finished flag. Every later call then draws only the completion banner, which reads "Mission Complete!" by default, and returns early.

I want a dedicated finished state, not a cleverer reuse of `oneTime` or `activateFinalPoint`. Both of those flags already carry meaning for the two live phases. Leaving `oneTime` false would send the code back into the final phase every call and schedule `Invoke` over and over. Leaving `activateFinalPoint` set would do the same. A separate private `missionFinished` flag, reset in Start next to `activateFinalPoint`, keeps the existing flags as they are. It can be checked once near the top of OnGUI, after the style is set up and before the `if (oneTime)` split. I leave the `oneTime=true` assignment in place because it is harmless under the new guard, and I rewrite its comment to say the guard is now what keeps phase one from coming back.

The check sits inside the `!DieScript.gameOver` block. A game over still hides everything, the banner included. That is consistent with how every other prompt behaves. `guiStyle.normal.textColor` is set back to white at the top of each OnGUI call. So the banner can safely set the style to its own colour just before drawing, and the other prompts are not affected on later calls. The font size of 50 also applies to the banner, so it matches the other prompts. It uses the same Rect shape as the others, with a horizontal offset for a short centred line.

For the options, I add three public fields with summaries in the style of the existing `activateFinalPoint` doc comment. `missionCompleteText` defaults to "Mission Complete!". `missionCompleteColor` defaults to green. `levelCompleteDelay` defaults to 5.0. The default delay keeps today's five seconds, so scenes that never touch the inspector end at the same moment as now. The delay goes through `Mathf.Max(0f, levelCompleteDelay)` so that a mistyped negative value schedules immediately. A negative value should not be passed to `Invoke` as it is.

On the arrival call itself, the rest of the final-phase block still runs after the flag is set. The distance label branch still draws, and the 5-unit `Time.timeScale=0` check still applies when the player arrives deep inside the marker. So the banner first appears on the next GUI call, which happens within the same frame's layout and repaint pass. One existing quirk stays as it is. `Invoke` runs on scaled time, so if the 5-unit freeze fires, `LevelComplete` probably never runs. With the new lines, the banner simply stays up in that case. Changing that belongs in a separate decision about the freeze, so I leave it out.

Update is unchanged. After the timer passes zero it keeps setting `activateFinalPoint` and disabling the chase each frame. That still matters for the chase ending, and it has no effect on the banner. `LevelComplete` is also unchanged. It still skips `cameraComplete` when that field is null and calls `entering.Level2Complete()`.

The only caller I know of builds the component with `AddComponent<LabelsScript4>()` on a fresh object. That still compiles. The new fields take their initialiser values there, so a test can set `levelCompleteDelay` or `missionCompleteText` before driving the mission. A test should check three things. After an arrival inside 13 units in the car, `GUIManager.missionComplete` is true and later GUI calls do not re-enable `MovePolice` even with the player standing on the money marker. `LevelComplete` runs after the configured delay, not after a fixed five seconds. A negative delay behaves like zero. The header comment also changes, because it currently describes arrival as only marking completion and scheduling `LevelComplete`, and the banner is now part of that step.

@@ -4,7 +4,8 @@
  * front police car are disabled, the timer object is hidden and distance measuring is stopped.
  * Picking up the money in OnGUI switches all of these on. Update then waits for the timer to pass
  * zero, stops the chase and sets activateFinalPoint. After that, OnGUI shows the destination and,
- * on arrival, marks the mission complete and schedules LevelComplete.
+ * on arrival, marks the mission complete, schedules LevelComplete after levelCompleteDelay and
+ * shows missionCompleteText in place of every other prompt until the level ends.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
 	private GameObject playerCar;
 	private InstantiatePoliceCar instantiateCar;
 	private Busted bustedPlayer;
+	/// <summary>
+	/// Banner shown from the moment the player reaches the destination until LevelComplete runs.
+	/// </summary>
+	public string missionCompleteText="Mission Complete!";
+	/// <summary>
+	/// Colour of the completion banner; the other prompts stay white.
+	/// </summary>
+	public Color missionCompleteColor=Color.green;
+	/// <summary>
+	/// Seconds between arrival and LevelComplete. Negative values are treated as zero.
+	/// </summary>
+	public float levelCompleteDelay=5.0f;
+	/// <summary>
+	/// Set on arrival; afterwards OnGUI draws only the completion banner.
+	/// </summary>
+	private bool missionFinished;
 
 
 
@@ -41,6 +58,7 @@
 		oneTime=true;
 		MeasuringDistance.startMeasuring=false;
 		activateFinalPoint=false;
+		missionFinished=false;
 		policeCarFront=GameObject.FindGameObjectWithTag("PoliceCarFront");
 		instantiateCar=FindObjectOfType(typeof(InstantiatePoliceCar)) as InstantiatePoliceCar;
 		instantiateCar.enabled=false;
@@ -92,6 +110,14 @@
 			float  distance2=Vector3.Distance(magicEffect.transform.position,mafia.transform.position);
 			guiStyle.fontSize=50;
 			guiStyle.normal.textColor=Color.white;
+			if(missionFinished)
+			{
+				// After arrival only the banner is drawn, so neither the phase one prompts nor the
+				// pickup trigger come back while LevelComplete is pending.
+				guiStyle.normal.textColor=missionCompleteColor;
+				GUI.Label(new Rect(Screen.width*0.33f,Screen.height*0.15f,Screen.width*0.3f,Screen.height*0.1f), missionCompleteText,guiStyle);
+				return;
+			}
 			if (oneTime) {
 				distance=Vector3.Distance(magicEffect.transform.position,player.transform.position);
 				// Unlike the later arrival checks, this one needs makeChild set and a close range
@@ -149,15 +175,17 @@
 						{
 							Debug.Log("FirstCondition");
 							// Arrival freezes the player's movement and marks the mission
-							// complete; oneTime returns to true, so this block does not run again
-							// unless the phase one trigger fires once more.
+							// complete; oneTime returns to true, and missionFinished makes every
+							// later GUI call draw only the completion banner, so neither this
+							// block nor the phase one trigger runs again.
 							entering.stopMovement=true;
 							GUIManager.missionComplete=true;
 							movement.enabled=false;
 							oneTime=true;
-							// LevelComplete runs five seconds later and skips cameraComplete when
-							// that field is null.
-							Invoke("LevelComplete",5.0f);
+							missionFinished=true;
+							// LevelComplete runs levelCompleteDelay seconds later (never less
+							// than zero) and skips cameraComplete when that field is null.
+							Invoke("LevelComplete",Mathf.Max(0f,levelCompleteDelay));
 						}
 					}else
 					{
